The panel can get stuck or misbehave depending on when it is asked to open or close. If its object is deactivated partway through opening and then shown again, it stays frozen at a partial size and ignores every later request. An open and a close asked for in the same frame both run, so the panel jumps to full size, and two opens double the speed. Opening again while a close is waiting still ends closed.

An interrupted animation should carry on when the panel is re-enabled, only one animation should ever run, and the latest request should decide where the panel ends up. An open should still cut short a running close, and a close should still wait for an open to finish.

The trouble comes from how the class records what it is doing. There are two coroutines, `Open` and `Close`, two handles for them, and the flags `isOpening`, `isClosing` and `needClose`. The flags are meant to mirror which coroutine is alive, but nothing ties them together, so they can drift apart. Every symptom in the task except the last is a case where a flag says one thing and the set of running coroutines says another.

The worst case is deactivation. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the only place `isOpening` goes back to false is the end of `Open`. If the object is hidden mid-open, that line never runs. After the object returns, `InvokeOpen` sees `isOpening` and returns, while `InvokeClose` sets `needClose` and returns, waiting for an `Open` that no longer exists. Neither call can move the panel again.

To put values on it, I take a parent of 400 by 300, `AnimateSpeed` 10 and a steady 60 fps, so the lerp factor is one sixth. From nothing, the first step gives about 66.7 by 50 and the second about 122.2 by 91.7. If the object is hidden there and shown again, the present code leaves the panel at 122.2 by 91.7 for good. I want the next step to take the width to about 168.5 and the animation to run on to 400 by 300.

The second case is timing within a frame. `InvokeOpen` starts `Open` without setting `isOpening`; the flag only becomes true inside the coroutine, after its first `WaitForEndOfFrame` and only if the panel is not already full size. Until then a second `InvokeOpen` passes the guard and starts another coroutine on the same `mySize`. With the values above, both take a step at the end of the first frame, and the width reaches 122.2 where it should be 66.7.

An `InvokeClose` in that same window is odder still. It sees neither flag set, overwrites `mySize` with the parent's full size and starts `Close` beside the pending `Open`. `Open` then finds no gap, so if it resumes first it snaps the panel to 400 by 300 before the close begins shrinking it. The intended rule, that a close waits for an open, is skipped because the open has not yet announced itself.

The third case is a matter of order rather than drift. When a close is waiting and `InvokeOpen` arrives, the `isOpening` guard returns without touching `needClose`. The panel reaches full size and then closes, although the last thing asked for was to have it open. `ChatManager` calls both methods on its `LastMessageAniamtor`, so interleaved requests are probably an ordinary event there, for instance when messages arrive close together.

I could patch each symptom: set `isOpening` in `InvokeOpen`, clear all the flags in an `OnDisable`, and clear `needClose` in the guard. That would leave two near-identical loops and two booleans that are never supposed to be true together. I prefer one `PanelState` value, one coroutine handle and one `Animate` loop that works out its target from the state. Two directions then cannot be active at once, and resuming needs no knowledge of which coroutine was lost.

All starts go through `StartAnimation`, which stops whatever coroutine the handle still refers to, sets the state immediately and starts `Animate`. Because the state changes before the first yield, a second request in the same frame already sees it. A repeated open is then a no-op apart from dropping a waiting close, and a close in the same frame as an open is queued. That last sequence does look different: the panel now eases up to full size and then shrinks, as the waiting rule already promises.

On re-enabling, I considered snapping to the end size from `OnDisable`. That means touching the layout while the object is being hidden or possibly torn down, and it would also cut off an animation when only the component is disabled, which does not stop coroutines in Unity. Picking up in `OnEnable` avoids both. If the state is not `Idle`, it calls `StartAnimation` with the current state, and `mySize` still holds the last size reached. Stopping the old handle first matters for the component-only case, where the earlier coroutine may still be running.

The first `OnEnable` happens before `Start`, but the state is `Idle` by then, so it does nothing and `Start` still runs `Init` followed by `InvokeClose`. A waiting close also survives deactivation, since `needClose` is an ordinary field: the resumed open finishes and then closes. New requests made while the panel is inactive are still ignored, because I leave the `isActiveAndEnabled` checks alone.

Merging the loops needs care over the end condition. `Open` compares parent size minus `mySize` with `SizeToEnd`, without an absolute value, so a cached size larger than a shrunken parent snaps at once. An absolute distance would turn that into a slow shrink. I therefore compute a signed gap, full size minus `mySize` when opening and `mySize` itself when closing, and require both axes to be under 2. At 398.5 of 400 the gap is 1.5, so with the height equally close the open snaps, as it does today.

One small difference is that `mySize` is set to the exact target at both ends. At present a finished open leaves it at something like 398.5 while the transform is at 400. Writing the size to the transform in one place, after choosing between the target and the lerp, makes the cached and displayed values agree. The closing end already zeroes `mySize`, so nothing changes there.

When an open finishes with a close waiting, I set the state to `Idle` and clear the handle before calling `InvokeClose`. Without the first, `InvokeClose` would see `Opening` and queue itself again; without the second, `StartAnimation` would try to stop the coroutine it is being called from. `InvokeClose` keeps starting from the parent's full size, and `InvokeOpen` keeps growing from whatever partial size an interrupted close left.

Play mode tests should pin the sequences rather than the exact curve. Deactivating mid-open and reactivating should end at the parent's size, and a later close should reach zero; the same goes for an interrupted close. Two opens in one frame should advance no further than one. Open then close in one frame should reach full size and then zero, without a jump on the first frame. Open, close, open should stay at full size. An open during a close should continue from the partial size.

@@ -1,9 +1,10 @@
 /*
  * Animates a panel so it grows to fill its Parent and shrinks back to nothing, pinned to the
- * parent's left and bottom edges. Open and Close are coroutines that ease a cached size toward the
- * target once per frame. InvokeOpen and InvokeClose start them and coordinate through three flags:
- * an open cancels a running close, and a close asked for during an open waits until the open has
- * finished. Init must run before either coroutine touches myTransform, and Start runs Init and
+ * parent's left and bottom edges. Animate is the only coroutine; it eases a cached size toward the
+ * target of the current state once per frame. InvokeOpen and InvokeClose choose that state: an open
+ * cancels a running close, and a close asked for during an open waits until the open has finished,
+ * unless another open is asked for first. An animation cut off by deactivation carries on when the
+ * panel is enabled again. Init must run before Animate touches myTransform, and Start runs Init and
  * then closes the panel.
  */
 using System.Collections;
@@ -24,14 +25,19 @@
     private RectTransform myTransform;
     private Vector2 mySize;
 
-    private Coroutine openCoroutine;
-    private Coroutine closeCoroutine;
+    private enum PanelState
+    {
+        Idle,
+        Opening,
+        Closing
+    }
 
-    private bool isOpening;
-    private bool isClosing;
+    private PanelState state = PanelState.Idle;
+    private Coroutine animationCoroutine;
+
     /// <summary>
-    /// Set when InvokeClose arrives while Open is still running; Open clears it and closes once it
-    /// has reached full size.
+    /// Set when InvokeClose arrives while the panel is opening; Animate clears it and closes once
+    /// the panel has reached full size, and a newer InvokeOpen drops it.
     /// </summary>
     private bool needClose;
 
@@ -42,13 +48,13 @@
             return;
         }
 
-        if (isOpening)
+        if (state == PanelState.Opening)
         {
             needClose = true;
             return;
         }
 
-        if (isClosing)
+        if (state == PanelState.Closing)
         {
             return;
         }
@@ -57,8 +63,7 @@
         // has.
         mySize = new Vector2(Parent.rect.width, Parent.rect.height);
 
-        isClosing = true;
-        closeCoroutine = StartCoroutine(Close());
+        StartAnimation(PanelState.Closing);
     }
 
     public void InvokeOpen()
@@ -68,38 +73,62 @@
             return;
         }
 
-        if (isOpening)
+        if (state == PanelState.Opening)
         {
+            // The latest request wins, so a close still waiting for this open is dropped.
+            needClose = false;
             return;
         }
 
-        if(isClosing)
+        // Taking over from a running close leaves mySize at its partial value, so the panel grows
+        // from wherever the close left it.
+        StartAnimation(PanelState.Opening);
+    }
+
+    /// <summary>
+    /// Replaces any running animation. The state changes at once, not at the end of the frame, so
+    /// a second request in the same frame already sees it.
+    /// </summary>
+    private void StartAnimation(PanelState newState)
+    {
+        if (animationCoroutine != null)
         {
-            // Stopping the close leaves mySize at its partial value, so Open grows the panel from
-            // wherever the close left it.
-            StopCoroutine(closeCoroutine);
-            isClosing = false;
+            StopCoroutine(animationCoroutine);
         }
 
-        openCoroutine = StartCoroutine(Open());
+        state = newState;
+        animationCoroutine = StartCoroutine(Animate());
     }
 
-
-    IEnumerator Open()
+    IEnumerator Animate()
     {
         while (true)
         {
             yield return new WaitForEndOfFrame();
 
-            // Compares the gap to the parent instead of testing for equality, because the lerp
-            // only ever approaches its target; for example, a 400-wide parent with mySize.x at
-            // 398.5 leaves a gap of 1.5, which is under 2, so the panel snaps to full size.
-            if (Parent.rect.width - mySize.x < SizeToEnd && Parent.rect.height - mySize.y < SizeToEnd)
+            bool opening = state == PanelState.Opening;
+            Vector2 fullSize = new Vector2(Parent.rect.width, Parent.rect.height);
+            Vector2 targetSize = opening ? fullSize : Vector2.zero;
+
+            // Compares the remaining gap instead of testing for equality, because the lerp only
+            // ever approaches its target; for example, a 400-wide parent with mySize.x at 398.5
+            // leaves a gap of 1.5, which is under 2, so an opening panel snaps to full size.
+            Vector2 gap = opening ? fullSize - mySize : mySize;
+            bool reached = gap.x < SizeToEnd && gap.y < SizeToEnd;
+
+            // With AnimateSpeed 10 at 60 fps, t is about 0.17, so each frame covers a sixth of the
+            // remaining gap and the motion eases out; when t reaches 1 or more, Lerp clamps and
+            // the panel gets there in a single frame.
+            mySize = reached ? targetSize : Vector2.Lerp(mySize, targetSize, AnimateSpeed * Time.deltaTime);
+
+            myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, mySize.x);
+            myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, mySize.y);
+
+            if (reached)
             {
-                myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, Parent.rect.width);
-                myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, Parent.rect.height);
-
-                isOpening = false;
+                // Cleared before InvokeClose, which only starts a close from the idle state.
+                state = PanelState.Idle;
+                animationCoroutine = null;
 
                 if(needClose)
                 {
@@ -109,46 +138,6 @@
 
                 yield break;
             }
-
-            isOpening = true;
-
-            
-            // With AnimateSpeed 10 at 60 fps, t is about 0.17, so each frame covers a sixth of the
-            // remaining gap and the motion eases out; when t reaches 1 or more, Lerp clamps and
-            // the panel gets there in a single frame.
-            mySize = Vector2.Lerp(mySize, new Vector2(Parent.rect.width, Parent.rect.height), AnimateSpeed * Time.deltaTime);
-
-            myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, mySize.x);
-            myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, mySize.y);
-        }
-    }
-
-    IEnumerator Close()
-    {
-        while (true)
-        {
-            yield return new WaitForEndOfFrame();
-
-            // Close finishes only when both axes are below the snap distance, then zeroes the size
-            // so the next close or open starts from an exact value.
-            if (mySize.x < SizeToEnd && mySize.y < SizeToEnd)
-            {
-                mySize = Vector2.zero;
-
-                myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, 0);
-                myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, 0);
-
-                isClosing = false;
-
-                yield break;
-            }
-            
-            isClosing = true;
-
-            mySize = Vector2.Lerp(mySize, Vector2.zero, AnimateSpeed * Time.deltaTime);
-
-            myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, mySize.x);
-            myTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, 0, mySize.y);
         }
     }
 
@@ -163,6 +152,16 @@
         
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops the coroutine but leaves the state behind, so an
+        // unfinished animation picks up from the size it had reached.
+        if (state != PanelState.Idle)
+        {
+            StartAnimation(state);
+        }
+    }
+
     void Start()
     {
         Init();
